The window tests cover only the confirming side of dialogs. Cancel is checked for Generate and for deleting an alphabet, but not for New project, Open project, Save project or Export image. A handler that goes on after Cancel would pass today. New project could still clear the grid, Open could drop the current trees, and Save or Export could write a file or remember a half-set path. Please add cases showing that Cancel on each of these four leaves the project, the preview and the disk as they were, and that a save answered later still works.

The file drives MainForm through its real handlers and answers each dialog with Ui.Answer before the click that opens it. Looking at where "Cancel" is used, it appears only twice. One is in the Generate test, where a Cancel keeps the single fillOrder entry. The other is in the alphabet delete test, where Cancel keeps the list entry. Every other dialog-backed menu is tested only along its success path: "No" for New project, "Save" with a path for Save project and Export, and "Open" with a path for Open project. So the cancel branches of four menu handlers are never exercised.

This gap matters because each of these handlers does something destructive or persistent once it gets past its dialog. The New project test shows that after the save question the handler nulls q, empties fillOrder, clears the preview image and puts countX back to 1. If that handler mistook Cancel for No, no test would notice. The Save and Export handlers write files, and Open replaces the trees wholesale, as the Open test's Assert.Same on the loaded root shows. A cancelled file dialog that still wrote to an empty or stale name, or that reset the grid before finding out there is nothing to load, would go unseen today.

Several of the new cases need the same starting state, so I want one small fixture beside SplitCellWithPath. It should be simpler than that one, because these checks do not care about images or alphabets. GridWithPath starts a window, generates a 2 by 1 grid with size index 0, switches to path mode and clicks (5, 5) and then (40, 5). With 32 px cells, as the Generate test establishes, those clicks are cells (0, 0) and (1, 0). That gives exactly one FillLine from (0, 0) to (1, 0). In path mode clicks do not split, so both trees keep one node each. The preview is 64 by 32, the same size the Open and Export tests already assert for a 2 by 1 grid.

I also want one assertion helper, AssertProjectKept, so that every cancel case checks the same things. It checks that the q field is still the very array captured before the menu, using Assert.Same, and that its trees still count 1 and 1. It checks that fillOrder still holds that single segment with its start and end, that the preview image is still there and 64 by 32, and that previewMode2 is still checked. Reading Size off the image also catches a handler that disposed the bitmap, because the Generate test shows that a released image throws ArgumentException on Width. I considered Assert.Same on the preview image as well. I left it out because some handlers may legitimately redraw into a fresh bitmap of the same size, and that is not what these tests are about.

For New project, the case answers "Cancel" and then uses the same menu item as the existing test. After it, AssertProjectKept must hold, and countX must still read 2. Under the current file the only expectation after that menu is q null, fillOrder empty, image null, countX 1 and previewMode1 checked, and all of those hold after a "No". With the new case, a handler that cleared on Cancel fails at the first Assert.Same, because q would be null instead of the captured array. One that only reset the controls fails on countX, which would read 1 instead of 2. I am relying on Ui.Generate putting its first argument into countX, which is probably how it sizes the grid, since the New project test needs that reset to 1 to mean something.

For Open project there is a subtlety. The existing Open test runs on a fresh, unchanged window, so I cannot tell from these lines whether Open first offers to save a changed project. I therefore phrase the case so that it holds either way. A single "Cancel" answers whichever dialog comes first, the save question or the file dialog, and in both readings the open must stop. The case then needs only AssertProjectKept, and it does not depend on how many questions Open asks.

For Save project, the case first removes projekt.xml with File.Delete. That call does nothing if the file is missing. Other tests write the same relative name, and although the harness probably cleans up between tests, the test should not lean on that. After "Cancel" the file must not exist and the project must be kept. The same case then answers "Save" with the full path and saves again. Loading the ProjectFile must give CX 2, CY 1, Size 32 and a single FillOrder segment ending at (1, 0). This second half checks that the cancelled dialog left nothing behind that breaks the next save, such as an empty remembered path. It mirrors the numbers the existing Save test reads, which were 1, 1, 32 there for a 1 by 1 grid, so the fields are known to be comparable as ints.

For Export image, the case generates the same 2 by 1 grid, deletes obraz.bmp, answers "Cancel" and exports. The file must not exist afterwards, and the preview must still be a readable 64 by 32 image. The existing Export test already calls the menu once with no grid and no answer. That covers the early return, but not the cancel branch once a grid exists.

I also considered folding these checks into the existing success tests, for example a Cancel first and then the real Save. I kept separate facts instead, because each existing test name describes one job and a failure should point at the cancel branch directly. The Save case is the exception: there the follow-up save is the point, since it shows that cancelling did not spoil later saves. No existing assertion is touched or loosened.

The order rule from the header applies throughout: each Ui.Answer stands before the menu call it answers, and the Save case queues its second answer only after the first menu has returned. The header comment also says where files are written. Because the new cases now delete projekt.xml and obraz.bmp before cancelling, I extend that sentence so that a later reader knows why those deletes are there and that they must stay before the Cancel.

Some edge cases remain. If Cancel on Open reached the file dialog and the handler then read an empty FileName, XMLserial would probably throw, and the test would surface that as a failure instead of hiding it. If New project on Cancel merely skipped the save but still cleared the grid, the Assert.Same on q catches it. If Export wrote a default file on cancel, the File.Exists check catches it only for obraz.bmp. That is acceptable, because the cancelled dialog is given no name at all.

What these tests pin down is a contract the application's users rely on: Cancel means nothing happened. The trees are the same objects, the path is the same single segment, the preview is the same size and still alive, the mode and countX are unchanged, and no file appears on disk.

@@ -3,7 +3,9 @@
  * saved files and preview pixels afterwards. Each test starts its own window, and Dispose calls
  * Ui.Stop after every test. Calls to Ui.Answer always come before the click or menu item that
  * opens a dialog, so that order must be kept when a test is changed. Files are written under
- * relative paths such as Alphabets and projekt.xml.
+ * relative paths such as Alphabets and projekt.xml. Tests that cancel a file dialog delete their
+ * target file first, so the check that it is still missing cannot be fooled by an earlier test;
+ * those deletes must stay before the Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,35 @@
             // px quarters.
             Ui.Click(f, MouseButtons.Left, 5, 5);
             return f;
+        }
+
+        /// <summary>
+        /// A 2 by 1 grid of 32 px cells in path mode, with one segment from cell (0, 0) to (1, 0).
+        /// </summary>
+        static MainForm GridWithPath()
+        {
+            MainForm f = Ui.Start();
+            Ui.Generate(f, 2, 1, 0);
+            Ui.Mode(f, 2);
+            // Path clicks do not split, so both trees keep a single node.
+            Ui.Click(f, MouseButtons.Left, 5, 5);
+            Ui.Click(f, MouseButtons.Left, 40, 5);
+            return f;
+        }
+
+        /// <summary>
+        /// Checks that f still holds the very trees q and the one segment of GridWithPath, with a
+        /// live 64 by 32 preview in path mode.
+        /// </summary>
+        static void AssertProjectKept(MainForm f, QuadTree[] q)
+        {
+            Assert.Same(q, Ui.Field<QuadTree[]>(f, "q"));
+            Assert.Equal(new[] { 1, 1 }, q.Select(t => t.Count));
+            FillLine line = Ui.Field<List<FillLine>>(f, "fillOrder").Single();
+            Assert.Equal(new[] { new Point(0, 0), new Point(1, 0) }, new[] { line.Start, line.End });
+            // Reading Size also fails on a released bitmap, as the Generate test shows for Width.
+            Assert.Equal(new Size(64, 32), Ui.Find<PictureBox>(f, "previewBox").Image.Size);
+            Assert.True(Ui.Find<RadioButton>(f, "previewMode2").Checked);
         }
 
         [Fact]
@@ -313,6 +344,19 @@
         }
 
         [Fact]
+        public void NewProjectCancelledKeepsGridPathAndPreview()
+        {
+            MainForm f = GridWithPath();
+            QuadTree[] q = Ui.Field<QuadTree[]>(f, "q");
+            // Cancel, unlike No, must stop the menu before it clears anything.
+            Ui.Answer("Cancel");
+            Ui.Menu(f, "newProjectToolStripMenuItem");
+            AssertProjectKept(f, q);
+            // countX keeps the 2 given to Generate instead of going back to 1.
+            Assert.Equal(2, Ui.Find<NumericUpDown>(f, "countX").Value);
+        }
+
+        [Fact]
         public void SaveProjectWritesGridCellsPathAndMethodSettings()
         {
             MainForm f = SplitCellWithPath();
@@ -333,6 +377,28 @@
             Assert.Equal(new Point(0, 0), pf.FillOrder.Single().Start);
             // With two numbers per method, method 2's second number sits at index 2 × 2 + 1 = 5.
             Assert.Equal(7UL, pf.MethodSettings[5]);
+        }
+
+        [Fact]
+        public void SaveProjectCancelledWritesNothingAndALaterSaveStillWorks()
+        {
+            MainForm f = GridWithPath();
+            QuadTree[] q = Ui.Field<QuadTree[]>(f, "q");
+            string file = Path.GetFullPath("projekt.xml");
+            // A file left by another test is removed, so only this window could create it.
+            File.Delete(file);
+            Ui.Answer("Cancel");
+            Ui.Menu(f, "saveProjectToolStripMenuItem");
+            Assert.False(File.Exists(file));
+            AssertProjectKept(f, q);
+
+            // The cancelled dialog must leave no path behind: the next save, answered this time,
+            // writes the same project.
+            Ui.Answer("Save", file);
+            Ui.Menu(f, "saveProjectToolStripMenuItem");
+            ProjectFile pf = new XMLserial<ProjectFile>().Load(file);
+            Assert.Equal(new[] { 2, 1, 32 }, new[] { pf.CX, pf.CY, pf.Size });
+            Assert.Equal(new Point(1, 0), pf.FillOrder.Single().End);
         }
 
         [Fact]
@@ -376,6 +442,18 @@
         }
 
         [Fact]
+        public void OpenProjectCancelledKeepsTheCurrentProject()
+        {
+            MainForm f = GridWithPath();
+            QuadTree[] q = Ui.Field<QuadTree[]>(f, "q");
+            // Whether the window first offers to save the changed project or goes straight to the
+            // file dialog, Cancel on the first question must stop the open.
+            Ui.Answer("Cancel");
+            Ui.Menu(f, "openProjectToolStripMenuItem");
+            AssertProjectKept(f, q);
+        }
+
+        [Fact]
         public void ExportSavesThePreviewBitmapToTheChosenFile()
         {
             MainForm f = Ui.Start();
@@ -394,6 +472,21 @@
         }
 
         [Fact]
+        public void ExportCancelledWritesNoFileAndKeepsThePreview()
+        {
+            MainForm f = Ui.Start();
+            Ui.Generate(f, 2, 1, 0);
+            string file = Path.GetFullPath("obraz.bmp");
+            // A file left by another test is removed, so only this export could create it.
+            File.Delete(file);
+            Ui.Answer("Cancel");
+            Ui.Menu(f, "exportImageToolStripMenuItem");
+            Assert.False(File.Exists(file));
+            // The preview stays in place and alive after the cancelled export.
+            Assert.Equal(new Size(64, 32), Ui.Find<PictureBox>(f, "previewBox").Image.Size);
+        }
+
+        [Fact]
         public void PrintPageDrawsThePreviewBitmap()
         {
             MainForm f = Ui.Start();
